A plugin load that fails leaves things behind and explains too little. With an unloadable plugin, the collectible load context and the plugin assemblies already loaded into it stay alive after the failure. When dependencies cannot be found, callers get only the failure from type loading or instantiation, with no list of which references went unresolved. The resolve handler can also recurse without end when loading a service reference by name fails again.

A failed load should leave nothing loaded that can be unloaded. When dependencies were missing, callers should get a `PluginDependencyException` that names them and wraps the original error. Repeated or nested requests for the same missing name should end quickly.

Today `TryLoadPluginFromFile` creates a `PluginAssemblyLoadContext` with `isCollectible` set whenever `_isUnloadable` is true. On every exit path its `finally` detaches the resolve handler and sets `_pluginAssemblyLoadContext` to null. That is the only cleanup. When the load succeeds, the context has already been handed to the `PluginContext`, so nulling the field is right. When the load fails, after the plugin assembly loaded but before the `PluginContext` exists, nobody owns the collectible context any more and nobody calls `Unload` on it. It stays alive with the plugin assembly, any dependencies the handler pulled in, and possibly a `Plugin` instance. That defeats the point of asking for an unloadable plugin, and a host that retries loading a broken plugin keeps adding dead contexts.

The second gap is diagnostic. `OnAssemblyResolve` tries a service reference of the same simple name, then the DLL path built from the executing assembly, then the DLL in the plugin's directory. When all of these fail it traces and returns null. The caller never learns about it directly. For a plugin at X/P.dll that references a missing Dep, `GetTypes` fails and the catch there stores whatever it threw, for example a `ReflectionTypeLoadException`, in `loadException`. The name Dep shows up only in trace output. A caller that wants to say "install Dep" has to dig through loader exceptions, if the information is there at all.

The third problem is a possible loop. Step 1 calls `_pluginAssemblyLoadContext.LoadFromAssemblyName(serviceReference)` when the requested name matches a reference of the executing assembly. If that load fails, the runtime can raise `AssemblyResolve` again for the same name on the same thread. The handler then finds the same reference and calls `LoadFromAssemblyName` again, and so on until the stack runs out. There is nothing today that notices a nested request for a name already being probed. Separately, `GetTypes` asks for a missing dependency once per type that references it, and each request repeats every probe.

I handle all three inside the per-load state the class already keeps. The loader is created fresh for each static call, so state held in fields belongs to exactly one load. I add a lock object, a set of names being probed right now, and a set plus a list of names that failed every probe. The set gives a case-insensitive lookup. The list keeps first-failure order for the report. The sets use `StringComparer.OrdinalIgnoreCase` because the handler already matches references with `EqualsNoCase`, so Foo and foo are treated as the same dependency. All three collections are cleared under the lock at the start of `TryLoadPluginFromFile`, right after `_pluginFilePath` and `_isUnloadable` are set.

The lock is needed because `AssemblyResolve` is an app-domain event. While the handler is attached, any thread that fails a resolution can call into it, and `HashSet` is not safe for concurrent use. For the same reason, the in-progress key includes `Environment.CurrentManagedThreadId`. Recursion is a per-thread stack property. Another thread asking for the same name at the same moment is not recursion and should still get its probes. `TryBeginResolving` claims the key, and `EndResolving` releases it in a new `finally` on the handler. A nested request on the same thread finds its key taken and gets null at once. The outer `LoadFromAssemblyName` then throws as it would have, the handler's existing catch turns that into null, and the name is recorded as unresolved.

Recording happens in two places: where the handler already traces "Failed to resolve referenced assembly" after both file probes fail, and in the catch. In the catch it is only recorded if the handler had claimed the name, so an exception thrown before any probing does not record it. At the top of the handler, a name already recorded returns null without probing. The result is the same null that repeating the probes would have given within one load, minus the repeated file-system work. I considered rearranging the three probe sources, but their order decides which copy of a dependency wins. Nothing here asks to change that, so it stays as it is.

Cleanup lives in the `finally` of `TryLoadPluginFromFile`, after the handler is detached and before the field is nulled. The ordering matters. With the handler gone, no probe can load into a context that is being unloaded. I guard on `!isLoaded`, which covers every early `return false` and the catch, including a throw from the `PluginContext` constructor, because `isLoaded` is set only after that constructor returns. In that branch I clear `loadedPlugin`, wrap `loadException`, and call `UnloadFailedLoadContext`.

`UnloadFailedLoadContext` acts only when the field holds a `PluginAssemblyLoadContext`. The default context used when `_isUnloadable` is false cannot be unloaded, and the `is` check skips it naturally. If the file did not exist, the field was never assigned and is null, so nothing happens. `Unload` is wrapped in try/catch and any failure is traced. A throw from a `finally` would otherwise replace the load's real result.

Assigning `loadException` inside the `finally` is deliberate and works because out parameters alias the caller's storage. The `return false` that led into the `finally` has already fixed the return value, but the write to the out parameter still reaches the caller. That is why the wrap can sit in one place and not be repeated at each of the seven failure returns.

`AttachUnresolvedDependencies` copies the list under the lock. It returns `loadException` unchanged when nothing went unresolved. Otherwise it returns a new `PluginDependencyException` that carries `MissingDependencies` as an array and the original exception as `InnerException`. The type is public and defined in the same namespace because callers must be able to catch it by name. For the X/P.dll example with Dep missing everywhere, a caller today gets false and the `ReflectionTypeLoadException`, and the collectible context stays loaded. Afterwards the caller gets false and a `PluginDependencyException` with the message "Plugin load failed with 1 unresolved dependencies: Dep", `MissingDependencies` holding the single entry "Dep", and the `ReflectionTypeLoadException` as its inner exception. The context has had `Unload` called on it.

Some edge cases follow from this. When `TryLoadPluginFromClasses` returns false, `loadException` is null today. If names went unresolved during that load, the caller now gets a `PluginDependencyException` with a null inner exception, which is more than it had before. When nothing went unresolved, every failure keeps exactly the exception it has today, and "Plugin file not found" still comes back with a null exception. A successful load is untouched, even if some optional dependency failed along the way: no wrap, no unload. The directory-level method passes the file-level exception straight through, so directory loads get the same behaviour. Its own catch still covers only metadata and path failures.

One consequence worth stating: because the handler serves every failed resolution in the app domain while a load runs, a name requested by unrelated code during that window can end up in `MissingDependencies`. The list describes what failed to resolve while this plugin was loading, not strictly what the plugin references. I note this in the handler's summary and do not try to filter by requesting assembly, because `RequestingAssembly` is often null.

Comments that would become false need updating: the file header, the summary of `_pluginAssemblyLoadContext` (which now also gets cleared after an unload), the summary of `OnAssemblyResolve`, and the comment in the `finally`. `System.Collections.Generic` becomes a new import. `Unload`, `HashSet`, `List.ToArray`, and `Environment.CurrentManagedThreadId` are all standard library.

Tests should cover these cases. A collectible load whose plugin references a missing assembly should return false with a `PluginDependencyException` listing that name once, even when several types reference it, and its context should be collectible afterwards, which a weak reference to the context can show. A non-unloadable load with the same missing reference should wrap the same way and not attempt an unload. A load that fails for a reason with no missing dependency, such as two `Zalbevan.Plugin` classes, should still return the `InvalidOperationException` with "2 plugin classes found". A service reference whose by-name load fails should end in a null resolution instead of a stack overflow.

@@ -6,7 +6,8 @@
  * then follows the file path. The file path loads the assembly, enumerates its types, creates
  * exactly one Zalbevan.Plugin and one Zalbevan.ClientApplication, runs the plugin's internal load
  * and wraps the result in a PluginContext. While a load runs, an AppDomain AssemblyResolve handler
- * resolves missing references through the same context.
+ * resolves missing references through the same context. A failed load unloads its collectible
+ * context and, when dependencies went unresolved, reports them in a PluginDependencyException.
  */
 #nullable enable
 #pragma warning disable 1591
@@ -14,6 +15,7 @@
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Loader;
     using System.Reflection;
@@ -37,9 +39,28 @@
 
         /// <summary>
         /// Non-null only while TryLoadPluginFromFile runs; the finally block clears it once the
-        /// PluginContext has taken it.
+        /// PluginContext has taken it, or after unloading it when a collectible load failed.
         /// </summary>
         private System.Runtime.Loader.AssemblyLoadContext _pluginAssemblyLoadContext;
+
+        /// <summary>
+        /// Guards the resolution sets below; the handler is attached to the whole app domain, so it
+        /// can run on any thread that fails a resolution while the load is in progress.
+        /// </summary>
+        private readonly System.Object _resolutionStateLock = new System.Object();
+
+        /// <summary>
+        /// Thread-qualified names the resolve handler is probing right now. A request that finds
+        /// its own key here comes from inside one of its probes and is answered with null.
+        /// </summary>
+        private readonly HashSet<String> _resolvingAssemblyKeys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Simple names every probe failed to resolve during the current load, kept once each in
+        /// the order they first failed; a failed load reports them through PluginDependencyException.
+        /// </summary>
+        private readonly HashSet<String> _unresolvedAssemblyNameSet = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<String> _unresolvedAssemblyNames = new List<String>();
 
         // - - Service ISTA - - - - - - - - - - - - - - -
 
@@ -151,6 +172,12 @@
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
             _pluginFilePath = pluginFilePath;
             _isUnloadable = isUnloadable;
+            lock (_resolutionStateLock)
+            {
+                _resolvingAssemblyKeys.Clear();
+                _unresolvedAssemblyNameSet.Clear();
+                _unresolvedAssemblyNames.Clear();
+            }
             try
             {
                 Tracer.Trace($"PluginAssemblyLoader.TryLoadPluginFromFile: Unloadable: {_isUnloadable}, File: '{pluginFilePath}'");
@@ -230,8 +257,20 @@
             }
             finally
             {
-                // The handler is detached before the context it uses is cleared.
+                // The handler is detached before the context it uses is cleared, so no probe can
+                // load into a context that is being unloaded.
                 AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
+
+                if (!isLoaded)
+                {
+                    // A failed load keeps nothing: the plugin instance is dropped, unresolved
+                    // dependencies are attached to the error and the collectible context is
+                    // unloaded. The out parameter still reaches the caller from here.
+                    loadedPlugin = null;
+                    loadException = this.AttachUnresolvedDependencies(loadException);
+                    this.UnloadFailedLoadContext();
+                }
+
                 _pluginAssemblyLoadContext = null;
             }
 
@@ -299,10 +338,16 @@
         /// executing assembly with the same simple name, loaded by name into the current context; a
         /// DLL of that name combined with the path from GetFilePath of the executing assembly; and
         /// a DLL of that name in the plugin's directory. Returning null lets the runtime report the
-        /// failure.
+        /// failure. A name that fails every probe is recorded and answered with null without new
+        /// probes for the rest of the load; this may include requests from unrelated code made
+        /// while the load runs. A request for a name the same thread is already probing is also
+        /// answered with null, so a failing probe cannot recurse.
         /// </summary>
         private Assembly OnAssemblyResolve(System.Object sender, ResolveEventArgs args)
         {
+            String resolvingKey = null;
+            String referencedAssemblyName = null;
+
             try
             {
                 var requestingAssemblyName = args.RequestingAssembly?.GetName();
@@ -311,7 +356,23 @@
 
                 // Extract assembly name from args.Name because it might include more than just the
                 // assembly simple name; e.g. args.Name == "Interop.iTunesLib, Version=1.13.0.0, Culture=neutral, PublicKeyToken=d232b8c161e52848"
-                var referencedAssemblyName = args.Name.SplitByFirst(',')[0];
+                referencedAssemblyName = args.Name.SplitByFirst(',')[0];
+
+                // A name that already failed every probe during this load is answered at once;
+                // GetTypes asks again for each type that references it.
+                if (this.IsKnownUnresolved(referencedAssemblyName))
+                {
+                    return null;
+                }
+
+                // A request for the name this thread is already resolving comes from inside one of
+                // the probes below, for example a failing LoadFromAssemblyName; probing again would
+                // recurse without end.
+                if (!this.TryBeginResolving(referencedAssemblyName, out resolvingKey))
+                {
+                    Tracer.Trace($"PluginAssemblyLoader.OnAssemblyResolve: '{referencedAssemblyName}' is already being resolved on this thread");
+                    return null;
+                }
 
                 // Step 1: First resolve any plugin dependency
                 var serviceAssembly = Assembly.GetExecutingAssembly();
@@ -350,6 +411,7 @@
                     }
 
                     Tracer.Error($"PluginAssemblyLoader.OnAssemblyResolve: Failed to resolve referenced assembly '{args.Name}'");
+                    this.RecordUnresolved(referencedAssemblyName);
                 }
                 else
                 {
@@ -359,11 +421,115 @@
             catch (System.Exception ex)
             {
                 // Exceptions are traced and turned into a null result, so the runtime reports an
-                // unresolved assembly to whatever load triggered the request.
+                // unresolved assembly to whatever load triggered the request. A name that was
+                // being probed is recorded as unresolved.
                 Tracer.Error(ex, $"PluginAssemblyLoader.OnAssemblyResolve: Failed to resolve referenced assembly '{args.Name}'");
+                if (resolvingKey != null)
+                {
+                    this.RecordUnresolved(referencedAssemblyName);
+                }
+            }
+            finally
+            {
+                this.EndResolving(resolvingKey);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Claims assemblyName for the calling thread; false means this thread is already probing
+        /// that name further up its stack.
+        /// </summary>
+        private Boolean TryBeginResolving(String assemblyName, out String resolvingKey)
+        {
+            var key = $"{Environment.CurrentManagedThreadId}:{assemblyName}";
+            lock (_resolutionStateLock)
+            {
+                if (!_resolvingAssemblyKeys.Add(key))
+                {
+                    resolvingKey = null;
+                    return false;
+                }
+            }
+
+            resolvingKey = key;
+            return true;
+        }
+
+        private void EndResolving(String resolvingKey)
+        {
+            if (resolvingKey == null)
+            {
+                return;
+            }
+
+            lock (_resolutionStateLock)
+            {
+                _resolvingAssemblyKeys.Remove(resolvingKey);
+            }
+        }
+
+        private Boolean IsKnownUnresolved(String assemblyName)
+        {
+            lock (_resolutionStateLock)
+            {
+                return _unresolvedAssemblyNameSet.Contains(assemblyName);
+            }
+        }
+
+        private void RecordUnresolved(String assemblyName)
+        {
+            lock (_resolutionStateLock)
+            {
+                if (_unresolvedAssemblyNameSet.Add(assemblyName))
+                {
+                    _unresolvedAssemblyNames.Add(assemblyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the failure of a load in a PluginDependencyException when dependencies went
+        /// unresolved during it; otherwise returns loadException unchanged, which may be null.
+        /// </summary>
+        private Exception AttachUnresolvedDependencies(Exception loadException)
+        {
+            String[] missingDependencies;
+            lock (_resolutionStateLock)
+            {
+                missingDependencies = _unresolvedAssemblyNames.ToArray();
+            }
+
+            if (missingDependencies.Length == 0)
+            {
+                return loadException;
+            }
+
+            Tracer.Error($"PluginAssemblyLoader.TryLoadPluginFromFile: Unresolved dependencies: {String.Join(", ", missingDependencies)}");
+            return new PluginDependencyException(missingDependencies, loadException);
+        }
+
+        /// <summary>
+        /// Unloads the collectible context of a failed load so its assemblies can be collected; the
+        /// default context is left alone because it cannot be unloaded.
+        /// </summary>
+        private void UnloadFailedLoadContext()
+        {
+            if (!(_pluginAssemblyLoadContext is PluginAssemblyLoadContext failedLoadContext))
+            {
+                return;
+            }
+
+            try
+            {
+                failedLoadContext.Unload();
+                Tracer.Trace($"PluginAssemblyLoader.UnloadFailedLoadContext: Unloaded context of '{_pluginFilePath}'");
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex, $"PluginAssemblyLoader.UnloadFailedLoadContext: Unloading context of '{_pluginFilePath}' failed");
+            }
         }
 
         /// <summary>
@@ -434,4 +600,19 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Reported by PluginAssemblyLoader when a plugin load fails and at least one dependency could
+    /// not be resolved during it; InnerException holds the failure the load itself reported, if any.
+    /// </summary>
+    public class PluginDependencyException : Exception
+    {
+        public PluginDependencyException(String[] missingDependencies, Exception innerException)
+            : base($"Plugin load failed with {missingDependencies.Length} unresolved dependencies: {String.Join(", ", missingDependencies)}", innerException)
+        {
+            this.MissingDependencies = missingDependencies;
+        }
+
+        public String[] MissingDependencies { get; }
+    }
 }
